The fire on a fire demon steps between high, medium and low at fixed power values written into the code. A designer cannot move those steps for a particular troop, and when power hovers around one of them the fire can swap back and forth on successive frames, which reads as flicker. Make both steps adjustable per prefab in the inspector, and add an optional margin that power must fall past before the fire steps down. A thawed troop should start from the plain steps again. Anything left unconfigured must look exactly as it does today.

The level choice in SetFireActive is a chain of two comparisons against literals: power of 0.75 or more gives level 3, 0.5 or more gives level 2, and anything else gives level 1. When the component is inactive the level stays 0. That is clear enough, but it fixes the look of every troop using this component to the same two numbers, while the fire objects themselves are public fields that are assigned per prefab.

The second weakness is that the choice has no memory. The file's opening comment says the fire is chosen each frame, and the chain looks only at the power of that moment. If power wobbles around a boundary, the answer wobbles with it. Whether the game's scaling actually produces such a wobble depends on how PowerPercent is computed elsewhere, which I would still have to check, but nothing in the mapping guards against it.

Take power going 0.76, 0.74, 0.76 on three successive frames. The present chain gives 3, 2, 3, so the high fire goes off, the medium one comes on, and then they swap back. If those objects hold particle effects, which is probable, each swap may also restart an effect, making it more noticeable than a small change in flame size would be.

I want the two boundaries to become public float fields next to the three fire objects, initialised to 0.75 and 0.5. Unity fills a newly introduced serialized field from its initialiser when an existing prefab has no stored value for it, so prefabs that already carry this component should keep their present boundaries without anyone opening them.

For the flicker I prefer a margin on the way down to a timer. A minimum display time would also calm the swapping, but it would delay a genuine large drop: a troop losing most of its power at once would keep burning high until the timer ran out. A margin reacts at once to a large drop and ignores only small ones. It also needs no clock, which keeps the mapping a function of power and the last level.

The margin applies only to a level the fire already has or is above. So the component has to remember the last level, and I keep that in a private int named fireLevel. A small helper, ReachesLevel, lowers the boundary by the margin when fireLevel is at or above the level being asked about, and otherwise compares against the plain boundary. GetFireLevel asks it about level 3, then level 2, and falls back to 1, in the same order as the present chain.

With a margin of 0.05 the sequence 0.76, 0.74, 0.76 now gives 3, 3, 3, because 0.74 is above the lowered boundary of about 0.70. A further fall to 0.69 gives 2. If power then climbs to 0.72 the level remains 2, since going up still requires the full 0.75. A sudden fall from 0.76 to 0.2 gives 1 on that same frame, because 0.2 is below both lowered boundaries.

The margin defaults to 0, and that matters for compatibility. Subtracting zero leaves the float unchanged, so the comparisons are then exactly those made today whatever the remembered level is: 0.74 after 0.76 still gives 2, 0.75 still counts as high, and 0.5 still counts as medium. Only a prefab that opts into a margin behaves differently.

Freezing needs a deliberate decision. While the flag is off the level is 0, and I store that 0 in fireLevel like any other result. The first active frame after a thaw therefore finds no level to hold on to and uses the plain boundaries. With a margin of 0.05, a troop that freezes burning high and thaws at 0.72 shows the medium fire. I think that is right, as the fire is being lit afresh, and remembering the level from before the freeze would make the result depend on something the player can no longer see.

A few odd settings deserve thought. A negative margin would be harmful: a level would need more power to keep than to reach, so a steady value just above a boundary would alternate every frame. I clamp that in OnValidate, where Unity passes inspector changes. I do not force the two boundaries into order there, because the inspector can apply a value while it is still being typed, and a half-typed high boundary would then drag the medium one down for good. If medium is set above high, the medium fire simply never appears, and the field comment says so.

The comments have to follow the behaviour. The opening comment says SetFireActive maps power to a level, which remains true but no longer tells the whole story, so it should mention the adjustable boundaries and the margin. The comment inside the method that quotes 0.75 and 0.5 as fixed facts would become false and has to go. The comment after the chain, saying every case sets all three objects, still holds, because the levels keep their meanings from 0 to 3.

A test should first pin the defaults: 0.75 high, just below it medium, 0.5 medium, just below it low, in both rising and falling order. Then, with a margin, it should check that a small dip keeps the level, a larger dip loses it, a rise needs the full boundary, and a freeze followed by a thaw forgets the held level. I would use 0.125 as the margin in such a test, because 0.75 minus 0.125 is exactly 0.625 in a float, so the inclusive lower edge can be checked without rounding getting in the way.

@@ -2,7 +2,8 @@
  * Each frame shows at most one of three fire objects, chosen by the troop's power percentage, and
  * none while the troop is frozen. The view's freeze and thaw events flip fireEnabled. Update
  * passes that flag to SetFireActive, which maps power to a level and turns on only the object for
- * that level.
+ * that level. The thresholds between levels are set in the inspector, and an optional margin keeps
+ * the fire from stepping down on small dips in power.
  */
 using UnityEngine;
 
@@ -11,6 +12,14 @@
 	public GameObject FireHigh;
 	public GameObject FireMedium;
 	public GameObject FireLow;
+	
+	// Power at or above which each fire shows; below both, the low fire shows. The high threshold
+	// is checked first, so a medium threshold above it means the medium fire never shows.
+	public float HighFireThreshold = 0.75f;
+	public float MediumFireThreshold = 0.5f;
+	// How far power must fall below a threshold before the fire steps down. At 0 it steps down as
+	// soon as power is below the threshold.
+	public float StepDownMargin = 0f;
 		
 	private TroopViewComponent troopViewComponent;
 	/// <summary>
@@ -19,6 +28,10 @@
 	/// </summary>
 	private TroopPowerScalingParameters powerScalingParams;
 	private bool fireEnabled = true;
+	/// <summary>
+	/// The level chosen by the last SetFireActive call; 0 while no fire shows.
+	/// </summary>
+	private int fireLevel = 0;
 	
 	void Start()
 	{
@@ -28,6 +41,13 @@
 		{
 			powerScalingParams = this.TileEntity.TroopParameters as TroopPowerScalingParameters;
 		}
+	}
+	
+	void OnValidate()
+	{
+		// With a negative margin a level would need more power to keep than to reach, and the fire
+		// would flicker at a steady power.
+		StepDownMargin = Mathf.Max(0f, StepDownMargin);
 	}
 	
 	private void AddDelegateForTogglingFireOnFreeze()
@@ -47,25 +67,16 @@
 	private void SetFireActive(bool active)
 	{
 		float powerPercentage = GetPowerPercentage();
-		// The level is 3 at power 0.75 or more, 2 at 0.5 or more, and 1 below that; it stays 0
-		// when inactive. For example, 0.6 gives level 2 and only FireMedium is active.
+		// The level stays 0 when inactive. Storing that 0 also forgets the level held before, so
+		// a thawed troop starts from the plain thresholds.
 		int onFlag = 0;
 		
 		if (active)
 		{
-			if (powerPercentage >= 0.75f)
-			{
-				onFlag = 3;
-			} 
-			else if (powerPercentage >= 0.5f)
-			{
-				onFlag = 2;
-			} 
-			else
-			{
-				onFlag = 1;
-			}
+			onFlag = GetFireLevel(powerPercentage);
 		}
+		
+		fireLevel = onFlag;
 		
 		// Every case sets all three objects, so switching levels never leaves two fires on;
 		// unassigned objects are skipped.
@@ -138,6 +149,36 @@
 		}		
 	}
 	
+	/// <summary>
+	/// Maps power to level 3 (high), 2 (medium) or 1 (low). With the default settings, 0.6 gives
+	/// level 2.
+	/// </summary>
+	private int GetFireLevel(float powerPercentage)
+	{
+		if (ReachesLevel(3, HighFireThreshold, powerPercentage))
+		{
+			return 3;
+		}
+		
+		if (ReachesLevel(2, MediumFireThreshold, powerPercentage))
+		{
+			return 2;
+		}
+		
+		return 1;
+	}
+	
+	private bool ReachesLevel(int level, float threshold, float powerPercentage)
+	{
+		// The margin only helps to keep a level; climbing to it takes the full threshold.
+		if (fireLevel >= level)
+		{
+			threshold -= StepDownMargin;
+		}
+		
+		return powerPercentage >= threshold;
+	}
+	
 	private float GetPowerPercentage()
 	{
 		float powerPercentage = 1;
